A digital read can report success without delivering every point that was asked for. When the device replies with fewer bytes than the requested run occupies, the result still looks good, but its last points are null, and whoever walks the list fails far from the cause. Such a reply should be reported as a DataTypeMismatch error that says what was expected and what arrived, and so should reply data that is not a byte array. Reading zero points should give an empty result even when the reply carries bytes. Complete replies must give the same points as today.

The weakness is in how GetIOPoints ends. Its outer loop is bounded by data.Length, and the only check against quantity sits inside the inner loop, where it returns early once enough points are filled. If the bytes run out first, control falls out of the loop and the array is returned as it stands. The comment there admits it: the remaining slots stay null. OnResponse then wraps that array in a Data object with the full Quantity and a fresh Result, so the caller is told that everything went well.

A concrete case, with 8 digitals per byte: start 6, quantity 4, and a reply of the single byte 0xC0. The offset is 6, so bits 6 and 7 yield points with the values 0x40 and 0x80, and current reaches 2. There is no second byte, so points[2] and points[3] are null, and the response still counts as a success. The run really spans two bytes, because points 2 and 3 live in bits 0 and 1 of the next one. With the new check the expected count is (6 + 4 - 1) / 8 + 1, which is 2. One byte is less than that, so the read ends in an error instead.

The opposite end has a smaller fault. With quantity 0 the array has no slots, but as soon as the reply holds a byte the loop writes to points[0] and throws, because the comparison with quantity comes only after the store. An empty reply gives an empty array, while a one-byte reply to the same request gives an error. The number of points asked for should settle this, not whether the device sends a padding byte. I make the expected count 0 for quantity 0 explicitly, since the general formula would give 1 for start 0 and ask for a byte that nobody needs.

The check belongs before the unpacking, in a helper that takes response.Data and hands back bytes that are known to suffice. It has two questions to answer: whether the data is a byte array at all, and whether it is long enough. At present the first is answered by accident, because the as cast gives null and data.Length throws a null reference exception. That does end as DataTypeMismatch, but the exception's own message says nothing about the reply. An explicit check lets it name the type that arrived, or say that there was no data.

I throw from the helper rather than return an error Response from it, because the existing catch already turns anything that goes wrong in the try block into DataTypeMismatch. One path for bad replies is easier to follow than two, and callers already know that code. FormatException lives in System, which the file already imports, and it describes the situation well enough: the reply does not have the shape the request calls for. I expect the catch to carry the exception's message into the error text, which is worth confirming in a test.

One alternative is to fill the missing slots with points of value 0. I reject it because an input that was never read would then look exactly like one that is off, and for digital I/O that is worse than a null. Another is to shorten the array to the points that did arrive, but the Data object also carries Quantity, and the two would then disagree. A partial read is better refused as a whole, so that the caller can decide what to do next.

Once the length is guaranteed, the nested loops have no reason to stay as they are. The early return, the running current counter and the reset of offset to 0 all exist because the code walks bytes while it wants points. I turn that round: one loop over points.Length, with bit = offset + i, the byte at bit / NumOfDigitalsPerByte and the mask shifted by bit % NumOfDigitalsPerByte. For quantity 0 the loop body never runs, which settles the empty read without a special case in the unpacking.

The values must not move. The byte passed to DIOPoint is the masked bit itself, for example 0x04 for bit 2, and something downstream may depend on that, so I keep it unnormalised and keep the comment that says so. For start 6, quantity 4 and the reply 0xC0, 0x01, both the nested loops and the single loop give 0x40, 0x80, 0x01 and 0x00 in that order. An existing test reads eight points from start 8 and expects 1, 0, 1, 0, 0, 0, 0, 1. There the offset is 0 and one byte is enough, so a complete reply passes the check.

I demand a minimum length and not an exact one. At present surplus bytes are ignored, since the early return stops at quantity, and a device may well pad its replies. Rejecting longer replies would break reads that work, without protecting anyone from a missing point. The driver's own use of this request passes a callback taking a Result and an object, and neither the constructor nor that shape changes, so it needs no adjustment beyond perhaps handling an error where it used to receive nulls.

Tests should pin down the boundary from both sides: start 6 with quantity 4 fails on one byte and succeeds on two, with all four points non-null and in order. Start 6 with quantity 2 should succeed on one byte, which guards against asking for too much. Beyond that I would cover a reply with a surplus byte, a zero-point read with both an empty and a one-byte reply, and data that is null or of another type, the last two checking for DataTypeMismatch. The opening description and the comments on the unpacking also have to follow, because they speak of the early return and the null slots.

@@ -2,9 +2,9 @@
  * Reads a run of digital I/O points from an RTU. The constructor hands type, start and quantity to
  * the base request, GetProtocolCommand names the digital read command, and PackPayload fills a
  * payload of the size the base defines through InitPayloadBuffer. OnResponse passes errors
- * through. Otherwise it unpacks the reply bytes into one DIOPoint per requested point and returns
- * them with the start, quantity and type. Any exception while unpacking becomes a DataTypeMismatch
- * error.
+ * through. Otherwise it checks that the reply is a byte array that covers every requested point,
+ * unpacks it into one DIOPoint per point and returns them with the start, quantity and type. A
+ * reply that fails the check, or any exception while unpacking, becomes a DataTypeMismatch error.
  */
 using System;
 
@@ -40,9 +40,9 @@
             {
                 try
                 {
-                    // If the reply data is not a byte array this is null, data.Length then throws
-                    // inside GetIOPoints, and the catch turns that into DataTypeMismatch.
-                    var typedValues = response.Data as byte[];
+                    // Throws if the reply data is not a byte array or is too short, and the catch
+                    // turns that into DataTypeMismatch.
+                    var typedValues = GetReplyBytes(response.Data);
                     var data = new Data { Start = Start, Quantity = Quantity, Type = Type, Values = GetIOPoints(Start, Quantity, typedValues) };
                     return new Response(new Result(), data);
                 }
@@ -55,37 +55,50 @@
         }
 
         /// <summary>
+        /// Returns the reply data as bytes. Throws if it is not a byte array, or if it holds fewer
+        /// bytes than the requested points occupy. Surplus bytes are accepted and ignored.
+        /// </summary>
+        private byte[] GetReplyBytes(object data)
+        {
+            var bytes = data as byte[];
+            if (bytes == null)
+            {
+                throw new FormatException(String.Format("Expected a byte array, but the reply holds {0}.",
+                    data == null ? "no data" : data.GetType().Name));
+            }
+
+            // With start 6, quantity 4 and 8 digitals per byte, the last point is bit 9 counted
+            // from the start of byte 0, so 2 bytes are needed. No points need no bytes.
+            int expected = Quantity == 0 ? 0 : (Start % NumOfDigitalsPerByte + Quantity - 1) / NumOfDigitalsPerByte + 1;
+            if (bytes.Length < expected)
+            {
+                throw new FormatException(String.Format("Expected at least {0} byte(s) for {1} point(s) starting at {2}, but the reply holds {3}.",
+                    expected, Quantity, Start, bytes.Length));
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Bits are packed LSB first, and the first byte starts at bit start % NumOfDigitalsPerByte.
         /// For example, start 10 with 8 digitals per byte begins at bit 2 of byte 0. Later bytes
-        /// start at bit 0.
+        /// start at bit 0. The data must cover all the points, which GetReplyBytes makes sure of.
         /// </summary>
         private DIOPoint[] GetIOPoints(UInt16 start, UInt16 quantity, byte[] data)
         {
             // With start 3, quantity 4 and 8 digitals per byte, the offset is 3 and bits 3, 4, 5
-            // and 6 of byte 0 are read before the early return.
+            // and 6 of byte 0 are read.
             int offset = start % NumOfDigitalsPerByte;
-            int current = 0;
             var points = new DIOPoint[quantity];
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < points.Length; i++)
             {
-                byte mask = 0x01;
-                mask <<= offset;
-                for (int j = offset; j < NumOfDigitalsPerByte; j++)
-                {
-                    // The value passed is either 0 or the mask bit itself, for example 0x04 for
-                    // bit 2, not a normalised 0 or 1.
-                    points[current++] = new DIOPoint((byte)(data[i] & mask));
-                    if (current == quantity)
-                    {
-                        return points;
-                    }
-                    mask <<= 1;
-                }
-                offset = 0;
+                // Position of the point counted from bit 0 of byte 0.
+                int bit = offset + i;
+                int mask = 0x01 << (bit % NumOfDigitalsPerByte);
+                // The value passed is either 0 or the mask bit itself, for example 0x04 for
+                // bit 2, not a normalised 0 or 1.
+                points[i] = new DIOPoint((byte)(data[bit / NumOfDigitalsPerByte] & mask));
             }
-            // Reached only when the data runs out before quantity points are filled; the remaining
-            // array slots stay null.
             return points;
         }
     }
